When a device search comes back empty, or when working out the host, compute resource, environment browser or configuration target goes wrong, VirtualDeviceConfigSpecCreator leaves no record. Whoever investigates cannot tell which lookup failed or came back empty, how long it took, or which devices were considered and passed over.

Make these lookups and device searches traceable through standard .NET tracing, under the trace source name VirtualDeviceConfigSpecCreator. Tracing must be silent unless someone turns it on. Returned values, caching, the number of server calls and the exceptions that callers receive must stay as they are.

The class resolves several things lazily from the server: the host of the machine, its compute resource, the environment browser of that resource, and finally the configuration target. Each getter assigns the result of a call straight to a field. Nothing notes that a call was made, what it was made on, how long it ran or what came back. If the chain breaks, the only evidence is whatever exception happens to escape, and if a step merely returns null there is no evidence at all at that step.

The compute resource getter shows why that hurts. It reads runtime.host into mhr and then immediately looks at mhr.type. If the server gives no host, the result is a NullReferenceException on that comparison, which says nothing about runtime.host being the empty property. The getter also takes one of two paths, using the reference as it is when it is a ClusterComputeResource and reading its parent otherwise, and nothing says which path was taken.

The device search has the same gap in a quieter form. When no device satisfies the condition it returns null. That null can mean that there was no device of the wanted type, that the adapters present sit on other networks, or that an adapter has a backing the condition does not look at. These call for different responses, yet the caller gets the same answer for all three. The data needed to tell them apart is in the array the method has just walked, and it is thrown away.

I want a TraceSource from System.Diagnostics rather than the static Trace class. A TraceSource created with only a name starts with its level at Off, so programs that do nothing special see no new output, whereas Trace.TraceInformation would start writing to the default listener at once. Naming the source with nameof on the class gives people a predictable name to configure. Which runtime the program targets still has to be checked, because how a source is switched on from a configuration file differs between .NET Framework and newer .NET.

For the server lookups I prefer one small generic helper, TraceLookup, that takes a label, the object the lookup is made on and a delegate that does the work. It starts a Stopwatch, runs the delegate and reports. The alternative is a helper that wraps GetManagedObjectReferenceProperty directly, but that would not cover QueryConfigTarget, and it would have to repeat whatever type constraint that method carries. With a delegate, each existing call stays in its getter with the same type argument and the same parameters.

Failure handling must not alter what callers catch. TraceLookup writes an Error event with the label, the reference, the elapsed milliseconds and the exception message, and then uses a bare throw, so the same exception object continues upwards. Only the lookup itself sits inside the try block. The event for a completed lookup is written after it, so that a misbehaving listener cannot be mistaken for a failed server call.

A completed lookup is Verbose when it has a value and Warning when the value is null. Null is still returned exactly as before; the warning only makes it noticeable. For the missing host this means that an event saying runtime.host gave nothing appears just before the NullReferenceException, which points at the real cause without changing the exception. Turning that case into a clearer exception would be tempting, but it changes what callers receive, and that is outside what is asked.

Nested getters need some care. The environment browser getter passes ComputeResourceRef as an argument, and that getter may make lookups of its own. If I left it inside the delegate, the time reported for environmentBrowser would include them. So I resolve the compute resource into a local first and time only the one read. The comment above that line, which says that reading here also resolves and caches ComputeResourceRef, remains true.

The configuration target needs the same treatment, with one more detail about order. Today the expression touches Session.VimService first, then EnvironmentBrowser, then HostRef, and then makes the call. I keep that order with three locals, starting with the service. If Session is null, the exception therefore still comes from the same first step, rather than from some later lookup that is handed a null session.

Take a machine VirtualMachine:vm-12 on HostSystem:host-9 whose parent is ClusterComputeResource:domain-c7. Today the compute resource getter returns domain-c7 in silence. At Verbose level it now writes "runtime.host on VirtualMachine:vm-12 gave HostSystem:host-9 after N ms." and then "parent on HostSystem:host-9 gave ClusterComputeResource:domain-c7 after N ms.", N being the measured time. If runtime.host itself yields the cluster, the second event is replaced by "Using ClusterComputeResource:domain-c7 as the compute resource." The return value is the same either way. A later access finds the field filled, makes no lookup and writes nothing.

For the search, take three devices: a controller, an adapter on the network "prod" and another adapter on an opaque network, searched for an ethernet card named "Prod". The name comparison is an ordinary ==, so the difference in case matters and the result is null. It stays null, but at Information level there is now one event saying that no card among 3 devices has network name 'Prod', one naming the adapter passed over with network name 'prod', and one for the second adapter giving the type name of a backing that is never compared. The controller is not listed, since it is not of the wanted type.

I choose Information rather than Warning for an unsuccessful search because null is an ordinary return value here. The disk and ethernet adapter creators both derive from this class, and probably one of them asks simply to find out whether a device exists already. A warning for each such question would be noise. A successful search writes a single Verbose event that says which backing matched, which helps when several adapters share a network and the first one wins.

The text for a backing lives in its own switch and reports the same values that the search compares: the disk uuid, the network name or the port group key. I read the port group key through a null-conditional there, so that describing a device can never throw on its own account. References are written as type and Value, with null shown as nothing, which also keeps the helper safe when the object being asked is itself null. The events carry inventory identifiers, and I pass no session details to them.

Tests should attach a listener to the source and pin down three things. With the level at Off, a search that finds nothing returns null and writes nothing. At Information, the same search yields the summary plus one event for each device of the wanted type, including one whose backing is null. For a lookup that throws, the caller must get the same exception instance, preceded by a single Error event from that lookup. The server calls probably need a fake session to be exercised, so the search is the easier place to start.

@@ -1,6 +1,7 @@
 namespace WellaNor.EvteToModel.Interface
 {
     using System;
+    using System.Diagnostics;
     using EvteTo.vSphere;
 
     /// <summary>
@@ -10,6 +11,12 @@
     public abstract class VirtualDeviceConfigSpecCreator
     {
         /// <summary>
+        /// Trace source for the server lookups and device searches made here. It stays silent until a level is
+        /// configured for it.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(VirtualDeviceConfigSpecCreator));
+
+        /// <summary>
         /// Cache the host reference for use later.
         /// </summary>
         private ManagedObjectReference hostRef;
@@ -82,7 +89,10 @@
                 // instance. If the machine moves to another host, the cached value goes stale.
                 if (this.hostRef == null)
                 {
-                    this.hostRef = VSphereInterface.GetManagedObjectReferenceProperty<ManagedObjectReference>(this.Session, this.MachineRef, "runtime.host");
+                    this.hostRef = TraceLookup(
+                        "runtime.host",
+                        this.MachineRef,
+                        () => VSphereInterface.GetManagedObjectReferenceProperty<ManagedObjectReference>(this.Session, this.MachineRef, "runtime.host"));
                 }
 
                 return this.hostRef;
@@ -101,7 +111,11 @@
                     // The environment browser is read from the compute resource, not from the
                     // machine. Reading it here therefore also resolves and caches
                     // ComputeResourceRef.
-                    this.environmentBrowser = VSphereInterface.GetManagedObjectReferenceProperty<ManagedObjectReference>(this.Session, this.ComputeResourceRef, "environmentBrowser");
+                    ManagedObjectReference computeResource = this.ComputeResourceRef;
+                    this.environmentBrowser = TraceLookup(
+                        "environmentBrowser",
+                        computeResource,
+                        () => VSphereInterface.GetManagedObjectReferenceProperty<ManagedObjectReference>(this.Session, computeResource, "environmentBrowser"));
                 }
 
                 return this.environmentBrowser;
@@ -119,17 +133,24 @@
                 {
                     // This reads runtime.host again instead of using HostRef, so the first access
                     // costs its own server round trip even when HostRef is already cached.
-                    ManagedObjectReference mhr = VSphereInterface.GetManagedObjectReferenceProperty<ManagedObjectReference>(this.Session, this.MachineRef, "runtime.host");
+                    ManagedObjectReference mhr = TraceLookup(
+                        "runtime.host",
+                        this.MachineRef,
+                        () => VSphereInterface.GetManagedObjectReferenceProperty<ManagedObjectReference>(this.Session, this.MachineRef, "runtime.host"));
 
                     // A reference typed ClusterComputeResource is used as it is. Any other type is
                     // treated as a host, and its parent is taken as the compute resource.
                     if (mhr.type == "ClusterComputeResource")
                     {
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "Using {0} as the compute resource.", Describe(mhr));
                         this.computeResourceRef = mhr;
                     }
                     else
                     {
-                        this.computeResourceRef = VSphereInterface.GetManagedObjectReferenceProperty<ManagedObjectReference>(this.Session, mhr, "parent");
+                        this.computeResourceRef = TraceLookup(
+                            "parent",
+                            mhr,
+                            () => VSphereInterface.GetManagedObjectReferenceProperty<ManagedObjectReference>(this.Session, mhr, "parent"));
                     }
                 }
 
@@ -149,7 +170,13 @@
                     // The first access here may trigger up to three server calls (compute
                     // resource, environment browser, host) plus the QueryConfigTarget call itself.
                     // Later accesses reuse the cached result.
-                    this.configTarget = this.Session.VimService.QueryConfigTarget(this.EnvironmentBrowser, this.HostRef);
+                    var vimService = this.Session.VimService;
+                    ManagedObjectReference browser = this.EnvironmentBrowser;
+                    ManagedObjectReference host = this.HostRef;
+                    this.configTarget = TraceLookup(
+                        "QueryConfigTarget",
+                        browser,
+                        () => vimService.QueryConfigTarget(browser, host));
                 }
 
                 return this.configTarget;
@@ -180,11 +207,86 @@
                         || (vd.backing is VirtualEthernetCardNetworkBackingInfo network && network.deviceName == name)
                         || (vd.backing is VirtualEthernetCardDistributedVirtualPortBackingInfo port && port.port.portgroupKey == uniqueId)))
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Located {0} with {1}.", vd.GetType().Name, DescribeBacking(vd));
                     return (T)vd;
                 }
             }
 
+            TraceMiss<T>(devices, name, uniqueId);
             return null;
+        }
+
+        /// <summary>
+        /// Runs one server lookup and traces its result and duration. A failure is traced and passed on unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type of the value looked up.</typeparam>
+        /// <param name="what">Property or query being looked up.</param>
+        /// <param name="source">Object the lookup is made on.</param>
+        /// <param name="lookup">The lookup itself.</param>
+        /// <returns>Whatever the lookup returns, which may be null.</returns>
+        private static T TraceLookup<T>(string what, ManagedObjectReference source, Func<T> lookup) where T : class
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = lookup();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} on {1} failed after {2} ms: {3}", what, Describe(source), watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            Log.TraceEvent(result == null ? TraceEventType.Warning : TraceEventType.Verbose, 0, "{0} on {1} gave {2} after {3} ms.", what, Describe(source), Describe(result), watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a value for the trace: a reference by type and value, anything else by its type name.
+        /// </summary>
+        /// <param name="value">Value to describe, may be null.</param>
+        /// <returns>The description.</returns>
+        private static string Describe(object value) =>
+            value is ManagedObjectReference reference ? reference.type + ":" + reference.Value : (value?.GetType().Name ?? "nothing");
+
+        /// <summary>
+        /// Traces a search that found nothing, with every device of the requested type that was passed over.
+        /// </summary>
+        /// <typeparam name="T">Device type that was searched for.</typeparam>
+        /// <param name="devices">Devices that were searched.</param>
+        /// <param name="name">Network name that was searched for.</param>
+        /// <param name="uniqueId">Disk uuid or port group key that was searched for.</param>
+        private static void TraceMiss<T>(VirtualDevice[] devices, string name, string uniqueId) where T : VirtualDevice
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "No {0} among {1} devices has network name '{2}' or unique id '{3}'.", typeof(T).Name, devices.Length, name, uniqueId);
+            foreach (VirtualDevice vd in devices)
+            {
+                if (IsDeviceOfType<T>(vd))
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0, "Passed over {0} with {1}.", vd.GetType().Name, DescribeBacking(vd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the backing of a device by the value that LocateDevice compares.
+        /// </summary>
+        /// <param name="vd">Virtual device whose backing to describe.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeBacking(VirtualDevice vd)
+        {
+            switch (vd.backing)
+            {
+                case VirtualDiskFlatVer2BackingInfo disk:
+                    return "disk uuid '" + disk.uuid + "'";
+                case VirtualEthernetCardNetworkBackingInfo network:
+                    return "network name '" + network.deviceName + "'";
+                case VirtualEthernetCardDistributedVirtualPortBackingInfo port:
+                    return "port group key '" + port.port?.portgroupKey + "'";
+                default:
+                    return "a backing that is never compared: " + Describe(vd.backing);
+            }
         }
 
         /// <summary>
